The per-frame code that feeds engine speed, armor damage and boost to the audio event is harder to follow than it needs to be. It checks for the event manager a second time after already bailing out without one, and spells out the same parameter call three times. Simplify it so each parameter reads clearly, with exactly the same values sent under the same conditions.

Update begins by returning when engine is null or EventManager.Instance is null. Further down, once velocity, damage and boost have been worked out, the code asks again whether EventManager.Instance is non-null before sending them. Nothing in between assigns the manager; the lines there only ask it whether the event is active, store the top speed, and read engine, armor and booster values. The second check therefore repeats a question already answered in the same call, and it costs another level of braces around the three lines that matter most. Those three lines are also nearly identical: each passes _eventName and this.gameObject, and only the parameter name and value differ.

I want the sending step to state just what varies. A small private method, SetEngineParameter, takes a name and a value and supplies the event name and game object itself. Placing it directly above Update keeps it close to its only user, and a short comment records that it relies on the caller having checked the manager. I could put the null check inside the method instead, but that would run the redundant question three times per frame rather than once. A loop over names and values would need arrays built each frame for only three entries, which is worse than three plain calls.

The other source of depth is the maxSpeed > 0 block. Since no statement follows it in Update, returning when maxSpeed is zero or below has the same effect for any ordinary number and lets the calculations sit one level shallower. The top speed is still picked up just before that point, so a frame in which it first becomes known goes on to send values as it does today. I am leaving the outer nesting alone, because flattening that too would re-indent far more than this tidy-up justifies.

Take a current speed of 60, a maxSpeed of 120, 25 of 100 armor points left and the booster active. The present lines send Velocity 0.5, Damage 0.75 and Boost 1, and the new lines send the same three in the same order. With maxSpeed still 0, the present lines skip the block and send nothing; the new lines return early and also send nothing. A speed of 150 against 120 clamps to 1 either way, as the formulas themselves are untouched.

One detail worth preserving is that all three values are computed before any is sent. Neither armor nor booster is checked for null here, so if one were missing the failure would still come before the first parameter goes out, and the event would not be left partly updated. A test should pin down the three names, their values and their order for the example above, and that nothing is sent while the top speed is 0. The new method is private, so nothing changes for other code.

@@ -43,6 +43,12 @@
      
     }
 
+    // Sets a parameter on this object's event; the caller makes sure the event manager exists
+    private void SetEngineParameter(string parameterName, float value)
+    {
+        EventManager.Instance.SetParameter(_eventName, parameterName, value, this.gameObject);
+    }
+
     void Update()
     {
         if (engine == null || EventManager.Instance == null)
@@ -54,25 +60,21 @@
             if (maxSpeed == 0 && engine.gearSpeeds.Length > 0)
                 maxSpeed = engine.GearSpeeds[engine.GearSpeeds.Length - 1];
 
-            // Make sure we don't devide by zero
-            if (maxSpeed > 0)
-            {
+            // Make sure we don't divide by zero
+            if (maxSpeed <= 0)
+                return;
 
-                // Speed as a fraction of the top gear speed, clamped to 0..1; for example a speed
-                // of 60 with a top gear of 120 gives 0.5.
-                float velocity = Mathf.Clamp(engine.CurrentSpeed / (maxSpeed), 0f, 1f);
-                // Damage is the share of armor lost: 25 of 100 armor points left gives 1 - 0.25 =
-                // 0.75.
-                float damage = 1f - Mathf.Clamp((float)armor.CurrentArmor / armor.ArmorPoints, 0f, 1f);
-                float boost = booster.IsBoosting ? 1f : 0f;
+            // Speed as a fraction of the top gear speed, clamped to 0..1; for example a speed
+            // of 60 with a top gear of 120 gives 0.5.
+            float velocity = Mathf.Clamp(engine.CurrentSpeed / (maxSpeed), 0f, 1f);
+            // Damage is the share of armor lost: 25 of 100 armor points left gives 1 - 0.25 =
+            // 0.75.
+            float damage = 1f - Mathf.Clamp((float)armor.CurrentArmor / armor.ArmorPoints, 0f, 1f);
+            float boost = booster.IsBoosting ? 1f : 0f;
 
-                if (EventManager.Instance != null)
-                {
-                    EventManager.Instance.SetParameter(_eventName, "Velocity", velocity, this.gameObject);
-                    EventManager.Instance.SetParameter(_eventName, "Damage", damage, this.gameObject);
-                    EventManager.Instance.SetParameter(_eventName, "Boost", boost, this.gameObject);
-                }
-            }
+            SetEngineParameter("Velocity", velocity);
+            SetEngineParameter("Damage", damage);
+            SetEngineParameter("Boost", boost);
         }
     }
 }
